When one racking transfer trace reaches across two groups that were separate until then, only one of them takes it in. The other stays apart, even though its needles now lie inside the widened range. A cable that crosses as one unit is thus split and can get symbols meant for isolated transfers. Such connected transfers should be treated as a single group. Traces that touch at most one group should be grouped as today.

The grouping walks the traces one at a time and turns each into a span from minVal to maxVal. It then takes the first group whose range that span touches, using FirstOrDefault. If there is one, the trace is added and the range is widened. The search stops at that first hit, so a second group touched by the same span is never looked at. The summary says so openly: a trace joins only the first overlapping group, and existing groups are never combined.

Take the traces 0→2, 6→8 and 10→1, in that order. The first two give groups 0..2 and 6..8. The third spans 1..10, which has an end inside the first group and encloses the second. Under the present lines it joins only the first, which becomes 0..10 with two traces, while 6..8 survives as a one-trace group nested inside it. With the new lines all three traces land in one group 0..10. By contrast, 4→2 and 6→3 touch only each other and still give one group 2..6.

I keep the overlap test exactly as it is and collect every group that passes it. The first one stays the home of the trace, and the others are folded into it before the trace itself is added. Another way would be a second pass over the finished list that joins overlapping ranges, but that would need its own overlap rule and would allow nested groups in the meantime. Joining at the moment the bridging trace arrives means the groups never overlap at any point. One pass per trace is then enough: the combined range covers only the span and the groups it touches, so it cannot reach a further group that the span itself missed.

The groups are structs, which needs some care. An empty result is now recognised by the count rather than by a null trace list. The index of the first group is taken before its copy changes, because IndexOf compares by value. The groups being absorbed are removed while their copies are still untouched, so Remove finds them the same way. They all sit behind the first group in the list, so removing them leaves groupIndex valid. Their traces are appended ahead of the new one, and their limits go into the minimum and maximum.

The visible effect is limited to needles in groups that get combined. A trace that used to be alone now shares its group with others, and the code that picks symbols probably decides by group size, so those needles should get crossing symbols in place of group-end ones. That consumer still has to be checked with such a pattern. A test should pin down the three-trace example as one group with range 0..10 and three traces, a trace bridging three groups at once, and the 4→2, 6→3 case together with a separate 10→12 as two groups.

@@ -366,8 +366,9 @@
 
     /// <summary>
     /// Clusters traces whose needle spans overlap. Traces 4→2 and 6→3 span 2..4 and 3..6 and form
-    /// one group 2..6, while 10→12 starts a new group. A trace joins only the first overlapping
-    /// group, and existing groups are never combined with each other.
+    /// one group 2..6, while 10→12 starts a new group. A trace that overlaps several groups
+    /// combines them: 0→2 and 6→8 start as two groups, and a following 10→1 joins all three traces
+    /// into one group 0..10. The returned groups therefore never overlap each other.
     /// </summary>
     private static IList<RackingTransferPreparevi.rackingTransferGroup> getRackingGroups(List<RackingTransferPreparevi.rackingTransferNeedleTrace> rackingTransferNeedleTraces)
     {
@@ -376,20 +377,29 @@
         {
             int minVal = Math.Min(current.SourceNeedle, current.TargetNeedle);
             int maxVal = Math.Max(current.SourceNeedle, current.TargetNeedle);
-            RackingTransferPreparevi.rackingTransferGroup rackingTransferGroup = list.FirstOrDefault(delegate(RackingTransferPreparevi.rackingTransferGroup o)
+            List<RackingTransferPreparevi.rackingTransferGroup> overlappingGroups = list.Where(delegate(RackingTransferPreparevi.rackingTransferGroup o)
             {
                 // Overlap means either end of the span lies inside the group's range, or the span
                 // encloses the range.
                 var aaa = ((minVal >= o.MingroupNdlIndex && minVal <= o.MaxgroupNdlIndex) || (maxVal >= o.MingroupNdlIndex && maxVal <= o.MaxgroupNdlIndex) || (minVal < o.MingroupNdlIndex && maxVal > o.MaxgroupNdlIndex));
                 return aaa;
-            });
-            // The group is a struct, so FirstOrDefault returns a default value with a null list
-            // when nothing overlaps.
-            if (rackingTransferGroup.GroupeNeedleTraceList != null)
-            {
+            }).ToList<RackingTransferPreparevi.rackingTransferGroup>();
+            if (overlappingGroups.Count != 0)
+            {
+                // The first overlapping group takes in the trace and all other overlapping groups.
+                RackingTransferPreparevi.rackingTransferGroup rackingTransferGroup = overlappingGroups[0];
                 // IndexOf runs before the copy is changed, so it still matches the stored element
                 // by value.
                 int groupIndex = list.IndexOf(rackingTransferGroup);
+                // The other groups all stand behind the first one in the list, so removing them
+                // leaves groupIndex valid.
+                foreach (RackingTransferPreparevi.rackingTransferGroup bridgedGroup in overlappingGroups.Skip(1))
+                {
+                    list.Remove(bridgedGroup);
+                    rackingTransferGroup.GroupeNeedleTraceList.AddRange(bridgedGroup.GroupeNeedleTraceList);
+                    rackingTransferGroup.MingroupNdlIndex = Math.Min(rackingTransferGroup.MingroupNdlIndex, bridgedGroup.MingroupNdlIndex);
+                    rackingTransferGroup.MaxgroupNdlIndex = Math.Max(rackingTransferGroup.MaxgroupNdlIndex, bridgedGroup.MaxgroupNdlIndex);
+                }
                 rackingTransferGroup.GroupeNeedleTraceList.Add(current);
                 rackingTransferGroup.MingroupNdlIndex = Math.Min(rackingTransferGroup.MingroupNdlIndex, minVal);
                 rackingTransferGroup.MaxgroupNdlIndex = Math.Max(rackingTransferGroup.MaxgroupNdlIndex, maxVal);
